Every LSR method on the setup form works out the number of LSR channels on its own. ReadLSR, WriteLSR, ShowLSR, GetLSR and the per-channel display helper each read the node's AI count and cap it at 8. SetLSR_Tab hard-codes its own loop bound of 9. SetLSR_Tab also spells out the panel show/enable rule twice, once for the setup panels and once for the runtime panels. The LSR page should have one authoritative channel limit and one visibility rule shared by both panels. Then a change to the panel layout cannot leave one path reading, writing or showing a different set of channels.

The five data paths on the LSR page all start the same way. ReadLSR, WriteLSR, ShowLSR, GetLSR and ShowLSR_ each take the node id from _cCan.u8CanOpenNodeID, read _cNode.m_NodeData[ni].u8AICnt into nAi, and cut it with `if (nAi > 8) nAi = 8;` under a short German comment. SetLSR_Tab does not clamp at all. It walks its setup panels, runtime panels and relay comboboxes with `for (i = 1; i < 9; i++)`, and that 9 is the same limit written one higher. So the LSR channel limit exists as eight independent literals.

Nothing ties those literals together. If the tab ever gains or loses a channel panel, every one of them has to be found and changed in step. Missing one has quiet consequences. ReadLSR could fill slots that ShowLSR never displays, or WriteLSR could send sub-indices whose edits GetLSR never collected. None of these paths reports a mismatch. Each simply skips controls whose composed name is not found.

SetLSR_Tab has a second copy problem. The setup-panel loop and the runtime-panel loop apply the same rule, written out twice. A panel is visible only when `i <= nAi` and AISensorType[i] is neither 0 nor 0xeeee. A visible panel is disabled when AIOperatingMode[i] is 0, and a hidden panel keeps whatever Enabled state it had. The two copies are identical today. Anyone who adjusts the condition for one panel kind has to remember the other, and a drift would leave a runtime panel showing for a channel whose setup panel is hidden.

For the limit, I want a single constant, LSR_MAX_CHANNELS, set to 8, and one helper that returns the capped count for the selected node. A constant alone would still leave five read-then-clamp pairs, each free to clamp differently. GetLSRChannelCount reads u8AICnt for _cCan.u8CanOpenNodeID and returns Math.Min of it and LSR_MAX_CHANNELS. Math comes from System, which is already imported. The four loops that go over configured channels call the helper. SetLSR_Tab, which has to visit every panel slot, loops to LSR_MAX_CHANNELS.

I do not want to store the capped count back into m_NodeData. u8AICnt is probably read elsewhere for counts above 8, for example when DI item lists are picked, so the raw value must stay as the node reports it. The helper only narrows it for the LSR paths.

In SetLSR_Tab the loop bound must be the full number of panels and not the capped count. Panels of channels beyond the node's inputs still have to be hidden. With the loop running i from 1 to LSR_MAX_CHANNELS, the existing comparison `i <= nAi` against the raw count gives the same answer as before. For i up to 8, i ≤ nAi holds exactly when i ≤ min(nAi, 8). I leave nAi there raw so the condition reads as it always has.

I merge the two panel loops into one pass per channel. The pass finds `pnl_SetupLSR_AI{i}` and `pnl_SetupLSR_Runtime_AI{i}`, then applies the rule to each of the pair through a foreach that skips a null entry. The condition is still evaluated only for a panel that exists. The short-circuit on `i <= nAi` still guards the AISensorType lookup, and AIOperatingMode is still read only for a panel being shown. The Enabled assignment collapses to `AIOperatingMode[i] != 0`, which is the same truth table as the old if/else. A hidden panel is still only made invisible and keeps its Enabled state.

I considered a separate private method that takes a panel and the channel number. A foreach over the two panels keeps the rule in one place with less surface, and it does not add another member to a partial class that is spread over many files. The order in which controls are touched changes: setup and runtime panel now alternate per channel instead of all setup panels first. Only the final Visible and Enabled states matter, and those are the same.

The relay combobox loop stays a loop of its own. It does not depend on the visibility rule, since every relay combobox is refilled whether or not its panel shows. Only its bound changes, to `i <= LSR_MAX_CHANNELS`.

Edge cases are simple. A node with u8AICnt 0 gives a count of 0. ReadLSR, WriteLSR, ShowLSR and GetLSR run no iterations, exactly as `i < 0 + 1` with i starting at 1 did before, and SetLSR_Tab hides all panels. The byte counters in ReadLSR, WriteLSR, ShowLSR and GetLSR compare against an int of at most 8, so they cannot wrap. Counts 9 to 12 all come back as 8, which matches the old clamp. ShowLSR and GetLSR no longer need their own byte ni once the helper reads the node id, so those locals go. ReadLSR, WriteLSR and ShowLSR_ keep ni because they index m_NodeData with it afterwards.

Take a node reporting 12 AIs, with AI 3 at sensor type 0xeeee and the rest configured and active. Today ReadLSR clamps 12 to 8 and reads sub-indices 1 to 8. SetLSR_Tab shows setup and runtime panels 1, 2 and 4 to 8 and hides both panels of AI 3. With the new lines, GetLSRChannelCount returns 8, ReadLSR reads the same sub-indices 1 to 8, and the merged loop produces the same visible set. Panels 1, 2 and 4 to 8 show and AI 3's pair is hidden, now decided in one pass.

Now take a node with 4 AIs, all configured, with AIOperatingMode[2] equal to 0. Today both loops show panels 1 to 4, disable both panels of AI 2, and hide panels 5 to 8. With the new code the helper returns 4, the data paths handle channels 1 to 4, and the merged loop shows and enables panels 1, 3 and 4. It shows AI 2's setup and runtime panels disabled and hides 5 to 8. The relay comboboxes 1 to 8 are all refilled from arrLSRRel as before.

Several comments have to follow the code. The ReadLSR comment speaks of "the clamp" producing sub-indices 1 to 8 for 12 AIs, and it now refers to the capped count. The panel comment in SetLSR_Tab says "the loop bound of 8" caps the check. That is now LSR_MAX_CHANNELS, and the merged loop's comment says so. The German reasoning behind the limit moves into the constant's summary so it is not lost, and the per-method copies go away with the clamps.

A test should pin down that GetLSRChannelCount returns 0, 4, 8, 8 and 8 for AI counts of 0, 4, 8, 9 and 12. For SetLSR_Tab, it should check that each setup panel and its runtime panel always end with the same Visible value and, when visible, the same Enabled value. The cases to cover are sensor types 0 and 0xeeee, operating mode 0, and a channel number above the AI count. It should also check that a hidden panel keeps the Enabled value it had before the call.

@@ -27,6 +27,25 @@
         private const uint ME_KG = 0x00020000;  // Relais K22
 
         /// <summary>
+        /// Highest number of analog inputs the LSR page handles (nur bis 8 ohne 1500). The LSR tab
+        /// has setup and runtime panels for AI 1 to this value, and nodes with more inputs are
+        /// capped to it on every LSR path.
+        /// </summary>
+        private const int LSR_MAX_CHANNELS = 8;
+
+        /// <summary>
+        /// Number of LSR channels of the selected node: its AI count capped at LSR_MAX_CHANNELS.
+        /// For example, 12 AIs give 8 and 4 AIs give 4. The stored AI count is not changed.
+        /// </summary>
+        private int GetLSRChannelCount()
+        {
+            byte ni = _cCan.u8CanOpenNodeID;
+            int nAi = _cNode.m_NodeData[ni].u8AICnt;
+
+            return Math.Min(nAi, LSR_MAX_CHANNELS);
+        }
+
+        /// <summary>
         /// Per-channel write selector, indexed by analog-input number minus one. In WriteLSR, 1
         /// writes the 2DO length, 0 writes the 0DO length, and any other value skips the write. It
         /// must hold at least as many entries as the clamped AI count.
@@ -331,13 +350,10 @@
             byte[] arrPDOData = new byte[52];
             ASTAS2_DLL.Astas2DllMiscClass Misc = new ASTAS2_DLL.Astas2DllMiscClass();
             byte ni = _cCan.u8CanOpenNodeID;
-            int nAi = _cNode.m_NodeData[ni].u8AICnt;
-
-            // nur bis 8 ohne 1500
-            if (nAi > 8) nAi = 8;
-
-            // Sub-indices are 1-based and m_LSRData slots are 0-based. With 12 AIs the clamp gives
-            // sub-indices 1 to 8 and slots 0 to 7, and the byte counter cannot overflow.
+            int nAi = GetLSRChannelCount();
+
+            // Sub-indices are 1-based and m_LSRData slots are 0-based. With 12 AIs the capped
+            // count gives sub-indices 1 to 8 and slots 0 to 7, and the byte counter cannot overflow.
             for (i = 1; i < nAi + 1; i++)
             {
                 nResult = _cNode.NodeReadStruct(ni, (int)e_OD.OD_LSR_SETUP, i, 0, ref arrPDOData);
@@ -373,10 +389,7 @@
 
             ASTAS2_DLL.Astas2DllMiscClass Misc = new ASTAS2_DLL.Astas2DllMiscClass();            
             byte ni = _cCan.u8CanOpenNodeID;
-            int nAi = _cNode.m_NodeData[ni].u8AICnt;
-
-            // max 8 wegen 1500
-            if (nAi > 8) nAi = 8;
+            int nAi = GetLSRChannelCount();
 
             int nCntRelAi = _cNode.m_NodeData[ni].m_DIDOData.CntRelAI;
 
@@ -447,62 +460,42 @@
             Form frm = this.FindForm();
 
 
-            // Panels Visible/Enabled
-            for (i = 1; i < 9; i++)
+            // Setup and runtime panels Visible/Enabled, one pass per channel so both panels of a
+            // channel always follow the same rule
+            for (i = 1; i <= LSR_MAX_CHANNELS; i++)
             {
                 s = string.Format("pnl_SetupLSR_AI{0:D}", i);
                 Panel pnl = (Panel)frm.Controls.Find(s, true).FirstOrDefault();
 
-                if (pnl != null)
-                {
+                s = string.Format("pnl_SetupLSR_Runtime_AI{0:D}", i);
+                Panel pnl_run = (Panel)frm.Controls.Find(s, true).FirstOrDefault();
+
+                foreach (Panel p in new Panel[] { pnl, pnl_run })
+                {
+                    if (p == null)
+                        continue;
+
                     // A panel is shown only for an existing input whose sensor type is neither 0
                     // nor 0xeeee. AISensorType and AIOperatingMode are indexed here by the 1-based
-                    // channel number. The loop bound of 8 caps this even when nAi is larger.
+                    // channel number. The loop bound LSR_MAX_CHANNELS caps this even when nAi is
+                    // larger.
                     if ((i <= nAi) && (_cNode.m_NodeData[ni].AISensorType[i] != 0) && (_cNode.m_NodeData[ni].AISensorType[i] != 0xeeee))
                     {
-                        pnl.Visible = true;
+                        p.Visible = true;
 
                         // A visible panel is greyed out when the operating mode is 0. A hidden
                         // panel keeps its previous Enabled state.
-                        if (_cNode.m_NodeData[ni].AIOperatingMode[i] == 0)                        
-                            pnl.Enabled = false;
-                        else
-                            pnl.Enabled = true;
+                        p.Enabled = (_cNode.m_NodeData[ni].AIOperatingMode[i] != 0);
                     }
                     else
                     {
-                        pnl.Visible = false;
-                    }
-                }
-            }
-
-            // Runtime Panels Visible/Enabled
-            for (i = 1; i < 9; i++)
-            {
-                // Same visibility and enable rule as above, applied to the runtime panels.
-                s = string.Format("pnl_SetupLSR_Runtime_AI{0:D}", i);
-                Panel pnl_run = (Panel)frm.Controls.Find(s, true).FirstOrDefault();
-
-                if (pnl_run != null)
-                {
-                    if ((i <= nAi) && (_cNode.m_NodeData[ni].AISensorType[i] != 0) && (_cNode.m_NodeData[ni].AISensorType[i] != 0xeeee))
-                    {
-                        pnl_run.Visible = true;
-
-                        if (_cNode.m_NodeData[ni].AIOperatingMode[i] == 0)                        
-                            pnl_run.Enabled = false;                        
-                        else
-                            pnl_run.Enabled = true;                        
-                    }
-                    else
-                    {
-                        pnl_run.Visible = false;
+                        p.Visible = false;
                     }
                 }
             }
 
             // fill Comboboxes with relay list
-            for (i = 1; i < 9; i++)
+            for (i = 1; i <= LSR_MAX_CHANNELS; i++)
             {
                 // Items are cleared before the relay list is added, so any earlier selection in
                 // these comboboxes is lost.
@@ -525,11 +518,7 @@
         {
             byte i = 0;
 
-            byte ni = _cCan.u8CanOpenNodeID;
-            int nAi = _cNode.m_NodeData[ni].u8AICnt;
-
-            // nur bis 8 ohne 1500
-            if (nAi > 8) nAi = 8;
+            int nAi = GetLSRChannelCount();
 
             SetLSR_DI();
             SetLSR_DO(1);
@@ -552,10 +541,7 @@
             string strTmp = string.Empty;
 
             byte ni = _cCan.u8CanOpenNodeID;
-            int nAi = _cNode.m_NodeData[ni].u8AICnt;
-
-            // nur bis 8 ohne 1500
-            if (nAi > 8) nAi = 8;
+            int nAi = GetLSRChannelCount();
 
             Form frm = this.FindForm();
             
@@ -747,11 +733,7 @@
         {
             byte i = 0;
 
-            byte ni = _cCan.u8CanOpenNodeID;
-            int nAi = _cNode.m_NodeData[ni].u8AICnt;
-
-            // nur bis 8 ohne 1500
-            if (nAi > 8) nAi = 8;
+            int nAi = GetLSRChannelCount();
 
             for (i = 1; i < nAi + 1; i++)
             {
